Saved profiles do not keep up when the game ships new balls or courts. The owned-ball and owned-court lists are stored with the length they had when the profile was first created. A player who updates therefore has lists that are shorter than the current catalogue. Buying or selecting one of the new items throws, and the new balls never appear among the locked ones. When an existing player loads a save, the profile should be brought in line with the current design. New items start locked, owned items stay owned, the first ball and court are always owned, and an active choice that is no longer valid falls back safely.

The profile is serialized to JSON as it stands. That includes the two ownership arrays, Balls and Courts, and the indices ActiveBall and ActiveCourt. Only NewProfile sizes those arrays, and it uses the lengths of GameDesign.Instance.BallDesigns and CourtDesigns at that moment. After that the arrays are never resized. When Instance finds a stored string, it hands back whatever JsonConvert.DeserializeObject produces, with no look at the current design. So the stored arrays keep whatever length they were written with, while the design they index into can grow with every release.

Here is a concrete case. A profile was written when there were 20 ball designs, and the game now has 24. Balls deserializes with 20 entries. BuyBall(22, false) reads BallDesigns[22].GoldCost without trouble, but then evaluates Balls[22] and throws IndexOutOfRangeException. UpdateSelectedBall(22) throws the same way. AllUnOpenedBalls loops only to Balls.Length, so it returns locked indices from the first 20 and never offers 20 through 23. Courts has the same problem: UpdateSelectedCourt reads Courts[index] for a court added after the save was made. A shrinking design is rarer but worse in a quieter way. ActiveBall could point past the end of the array, and whatever reads BallDesigns[ActiveBall] elsewhere would fail.

The fix belongs at the point where a stored profile turns into the live instance. The arrays should be fitted to the design there, once, before anything indexes them. I prefer this over adding bounds checks to BuyBall, UnlockBall, UpdateSelectedBall, BuyCourt and UpdateSelectedCourt. Scattered checks would only turn crashes into silent refusals, and the new balls would still be missing from AllUnOpenedBalls and UnlockedBallNum. Fitting once keeps every existing method correct as written.

The fitting step takes an array and a target length. If the array is null or has the wrong length, it allocates a new bool array of the target length. It copies the old entries with Array.Copy up to the smaller of the two lengths. Owned items keep their true values, new slots default to false, and slots that fall off the end of a shrunk design are dropped. It then makes sure entry 0 is true, which matches what NewProfile has always done for the starter ball and court. After both arrays are fitted, ActiveBall and ActiveCourt are checked. An index that is negative, outside the array, or not owned goes back to 0, which is now guaranteed to be owned. The step reports whether it changed anything.

NewProfile can use the same step instead of building the arrays by hand. A fresh profile has null arrays and zero indices. Fitting gives arrays of the design lengths with only entry 0 set, and ActiveBall and ActiveCourt stay at 0. That is exactly what the four current lines produce, so new players see no difference, and the two paths cannot drift apart later. Like NewProfile today, the step assumes at least one ball and one court design. Index 0 is written unconditionally. If either catalogue were empty, the step would throw where NewProfile already does today.

On load, if fitting changed the profile, I save it right away through SaveProfile. SaveProfile reads Instance, but _instance is assigned before the call, so there is no recursion. Its gold-counter refresh is harmless at that point. Saving immediately means the stored JSON matches the live object, and the repair does not have to run again each launch. When nothing changed, nothing is written, so an up-to-date save causes no extra PlayerPrefs traffic. The stored format itself does not change. It is still the same fields with the same names, only with arrays of the current length. Anything that reads the saved string, such as a test that parses it as a JObject, sees the same shape.

I am keeping the step private. Callers that build a profile directly with an object initializer are untouched. A test that sets Balls to thirty entries and Courts to ten keeps exactly those arrays, because the fitting runs only inside NewProfile and on the deserialize path of Instance. Nothing public is renamed or removed, and no method's result changes for a profile whose arrays already match the design.

Some edge cases are worth stating. Suppose a save lost its ball ownership entirely, so Balls is null. It gets a full-length array with only the starter ball owned, and ActiveBall resets to 0 if it named something else. Suppose a save owns ball 23 and the design shrinks to 20 balls. Ball 23 is dropped, and if it was active, the active ball becomes 0. Suppose a court was owned at an index that still exists. It stays owned, and the court auto-unlock in UpdateSelectedCourt keeps working from UnlockedBallNum, which now counts over the full array.

To pin this down, a test should store a profile string with a short Balls array, for example five entries with index 3 true and ActiveBall 3. It should then load through Instance and check three things: Balls.Length equals the design count, index 3 is still true, and AllUnOpenedBalls includes the first new index. A second case should set ActiveBall past the end and expect it to become 0. A third should check that a matching save loads without being rewritten.

The class summary says a stored profile is simply read. That is no longer the whole truth, so I will update it to say that a loaded profile is fitted to the current GameDesign, and saved again if that changed it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's saved state, kept as JSON in PlayerPrefs. Instance reads it on first use, or starts a
-/// new profile from GameDesign. Every change is saved at once, and the gold counter shows the gold.
+/// new profile from GameDesign. A loaded profile is fitted to the current GameDesign, and saved again if
+/// that changed it. Every change is saved at once, and the gold counter shows the gold.
 /// </summary>
 public class PlayerProfile
 {
@@ -24,7 +25,18 @@
             if (_instance == null)
             {
                 string json = PlayerPrefs.GetString(ProfileKey);
-                _instance = string.IsNullOrEmpty(json) ? NewProfile() : JsonConvert.DeserializeObject<PlayerProfile>(json);
+                if (string.IsNullOrEmpty(json))
+                {
+                    _instance = NewProfile();
+                }
+                else
+                {
+                    _instance = JsonConvert.DeserializeObject<PlayerProfile>(json);
+                    if (_instance.FitToDesigns())
+                    {
+                        SaveProfile();
+                    }
+                }
             }
             return _instance;
         }
@@ -62,12 +74,52 @@
     {
         PlayerProfile profile = new PlayerProfile();
         profile.Gold = GameDesign.Instance.GoldStart;
-        profile.Balls = new bool[GameDesign.Instance.BallDesigns.Length];
-        profile.Courts = new bool[GameDesign.Instance.CourtDesigns.Length];
-        profile.Balls[0] = true;
-        profile.Courts[0] = true;
+        profile.FitToDesigns();
         profile.giftAvailable = DateTime.Now;
         return profile;
+    }
+
+    /// <summary>
+    /// Gives Balls and Courts one entry per design in GameDesign. Owned items stay owned, new ones start
+    /// locked, and the first ball and court are always owned. An active ball or court that is no longer
+    /// owned falls back to the first. True when anything changed.
+    /// </summary>
+    private bool FitToDesigns()
+    {
+        bool changed = false;
+        Balls = FitOwned(Balls, GameDesign.Instance.BallDesigns.Length, ref changed);
+        Courts = FitOwned(Courts, GameDesign.Instance.CourtDesigns.Length, ref changed);
+        if (ActiveBall < 0 || ActiveBall >= Balls.Length || !Balls[ActiveBall])
+        {
+            ActiveBall = 0;
+            changed = true;
+        }
+        if (ActiveCourt < 0 || ActiveCourt >= Courts.Length || !Courts[ActiveCourt])
+        {
+            ActiveCourt = 0;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static bool[] FitOwned(bool[] owned, int length, ref bool changed)
+    {
+        bool[] fitted = owned;
+        if (fitted == null || fitted.Length != length)
+        {
+            fitted = new bool[length];
+            if (owned != null)
+            {
+                Array.Copy(owned, fitted, Math.Min(owned.Length, length));
+            }
+            changed = true;
+        }
+        if (!fitted[0])
+        {
+            fitted[0] = true;
+            changed = true;
+        }
+        return fitted;
     }
 
     public static void SaveProfile()
